The sky camera can only change its look abruptly: assigning BackgroundColor or calling SetFieldOfView takes effect at once, so a dusk colour or a zoom shows as a hard jump. We want timed transitions: FadeBackgroundColor and FadeFieldOfView on SkyCameraController, each taking the target value and a duration in seconds. Fades should start from what is currently shown, end exactly on the target, and run while the component is enabled, even when rotation following is off. A zero or negative duration applies immediately. The existing immediate setters keep working and cancel any fade of the same value.

The controller gives two ways to change how the sky looks besides the clear mode, and both are instantaneous. The BackgroundColor setter writes straight to the camera's backgroundColor, and SetFieldOfView writes straight to fieldOfView. Neither has any notion of time, so a caller who wants the sky to drift from day to dusk has to compute intermediate values and push them in every frame. That work belongs here, because this class owns the camera and already has a per-frame handler.

The handler is EventServiceOnUpdate, subscribed to LateUpdate in the constructor. Today it begins with a single guard that returns when either _isActive is false or the component is not enabled, and then copies the followed rotation. Anything I put after that guard would only run while following is switched on. That is wrong for a fade: the colour and field of view can be set today whether or not SetActive(true) has been called, so a gradual version should not quietly depend on it.

So I split the guard. The handler first returns if the component is disabled, then advances the fades, then returns if following is off, and only then reaches the rotation copy. For rotation the outcome is the same as now, since both conditions must still hold before the copy happens. Advancing before the copy has a second benefit: the comment there says SetFollowCamera must be called before activation, and a caller who breaks that rule still gets the fade step before the rotation line fails.

For state I keep four fields per faded value: where it starts, where it ends, the elapsed time and the duration. A fade is running exactly when elapsed is less than duration, so I need no separate flag that could fall out of step with the numbers. Freshly constructed, both are zero, zero is not less than zero, and the handler touches neither camera value. Stopping a fade is just setting its duration to zero.

I considered making the BackgroundColor setter itself fade over some built-in time. That would reach every caller without new methods, but it would also change what they get: code that assigns a colour and reads it back would see the old one, and code that already animates the colour frame by frame would lag behind its own values. Separate methods leave the immediate path immediate and let the caller choose the duration.

The immediate path does need one addition. If a fade is under way and someone assigns BackgroundColor, the next LateUpdate would overwrite their colour with the next blended one. The latest explicit request should win, so the setter ends the colour fade before writing, and SetFieldOfView does the same for its own fade. The two are independent: setting the field of view leaves a colour fade running.

Take a colour example. The camera shows black and the caller wants red 200, green 100, blue 0. With the present lines the only choice is the setter, and the next rendered frame shows the full target. With the new method and a duration of one second, at a steady frame time of 0.25 seconds, the first LateUpdate puts elapsed at 0.25 and shows about 50, 25, 0; the second shows about 100, 50, 0; the fourth brings elapsed to 1, which is no longer below the duration, and the target is written.

Field of view works the same way. Going from 60 to 40 over two seconds with frames of half a second gives 55, 50, 45 and then 40, where SetFieldOfView goes from 60 to 40 in one call. The parameter stays an int to match the existing method, while the steps in between are floats, which fieldOfView accepts.

The last step deserves care. Blending at a fraction of one can leave a tiny floating-point residue, and BackgroundColor is read back as a Color32, where a residue could show up as a channel off by one. So once the elapsed time reaches the duration I assign the stored target itself rather than a blended value. A frame much longer than the fade lands there as well, so overshoot is not possible.

A few smaller cases follow from this shape. A duration of zero or less goes through the immediate path, which also avoids dividing by zero. A second fade begun midway starts from the colour the camera shows at that moment, so nothing jumps. Reading BackgroundColor during a fade returns the current blended colour, because the getter reads the camera. In skybox mode the colour keeps fading unseen, and switching back to a solid colour shows wherever it has got to. Time comes from Time.deltaTime, so a game paused through the time scale pauses its fades, and disabling the component holds them until it is enabled again.

The new methods sit on the class. The module binds ISkyCameraController to SkyCameraController as a singleton, so code holding only the interface has to go through the concrete type until the interface itself offers the fades. That interface is declared elsewhere, and extending it probably means touching any test doubles too, so I leave it as a follow-up. The comments at the top and in the constructor say nothing of gradual changes, so both need to mention fades.

Tests should pin down the behaviour rather than the fields: a fade progresses with following off, does not progress while disabled, and finishes on exactly the requested value; a direct assignment midway sticks on later frames; a zero duration takes effect without waiting for LateUpdate; and rotation is still copied only when both active and enabled. Because the step reads Time.deltaTime directly, such tests probably need to run inside the engine's play mode, which I accept rather than altering the constructor's injected parameters.

@@ -2,7 +2,8 @@
  * Keeps a sky camera's rotation matched to a followed camera on every LateUpdate, and exposes the
  * camera's background color, field of view, clear mode and position. Rotation copying runs only
  * after SetActive(true) and while the component is enabled; Release stops it by unsubscribing and
- * destroying the object.
+ * destroying the object. The background color and field of view can also fade to a new value over
+ * time; fades run while the component is enabled, whether or not SetActive(true) was called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,22 @@
         private ITransform _followCameraTransform;
         private bool _isActive;
 
+        // A fade is running while its elapsed time is below its duration (both in seconds).
+        private Color _colorFrom;
+        private Color _colorTo;
+        private float _colorElapsed;
+        private float _colorDuration;
+        private float _fieldOfViewFrom;
+        private float _fieldOfViewTo;
+        private float _fieldOfViewElapsed;
+        private float _fieldOfViewDuration;
+
         public SkyCameraController([Resource("Prefabs/Environment/SkyCamera", ScenePath = "ActiveGameObject/Sky", DontCreateDuplicates = true)] TestableGameObject obj, IUnityEventService eventService)
             : base(obj)
         {
             _eventService = eventService;
             // The rotation is copied in LateUpdate, so it picks up the followed camera's rotation
-            // after that frame's Update calls have run.
+            // after that frame's Update calls have run. Fades advance in the same handler.
             _eventService.LateUpdate += EventServiceOnUpdate;
         }
 
@@ -38,7 +49,12 @@
         public Color32 BackgroundColor
         {
             get { return _camera.backgroundColor; }
-            set { _camera.backgroundColor = value; }
+            set
+            {
+                // A color set directly ends a running fade, which would otherwise overwrite it.
+                _colorDuration = 0f;
+                _camera.backgroundColor = value;
+            }
         }
 
         public Vector3 Position
@@ -64,14 +80,50 @@
             _camera.clearFlags = state ? CameraClearFlags.Skybox : CameraClearFlags.SolidColor;
         }
 
+        public void FadeBackgroundColor(Color32 value, float duration)
+        {
+            // Starting from the color shown now keeps a fade begun during another one from jumping.
+            _colorFrom = _camera.backgroundColor;
+            _colorTo = value;
+            _colorElapsed = 0f;
+            _colorDuration = duration;
+            if (duration <= 0f)
+                BackgroundColor = value;
+        }
+
         public void SetFollowCamera(ITransform transform)
         {
             _followCameraTransform = transform;
         }
 
+        private void AdvanceFades()
+        {
+            // The last step assigns the target itself, so no rounding error is left behind.
+            if (_colorElapsed < _colorDuration)
+            {
+                _colorElapsed += Time.deltaTime;
+                _camera.backgroundColor = _colorElapsed < _colorDuration
+                    ? Color.Lerp(_colorFrom, _colorTo, _colorElapsed / _colorDuration)
+                    : _colorTo;
+            }
+
+            if (_fieldOfViewElapsed < _fieldOfViewDuration)
+            {
+                _fieldOfViewElapsed += Time.deltaTime;
+                _camera.fieldOfView = _fieldOfViewElapsed < _fieldOfViewDuration
+                    ? Mathf.Lerp(_fieldOfViewFrom, _fieldOfViewTo, _fieldOfViewElapsed / _fieldOfViewDuration)
+                    : _fieldOfViewTo;
+            }
+        }
+
         private void EventServiceOnUpdate()
         {
-            if (!_isActive || !Enabled)
+            if (!Enabled)
+                return;
+
+            AdvanceFades();
+
+            if (!_isActive)
                 return;
 
             // SetFollowCamera must be called before activation. Only the rotation is copied; the
@@ -96,7 +148,19 @@
 
         public void SetFieldOfView(int value)
         {
+            // As with BackgroundColor, a value set directly ends a running fade.
+            _fieldOfViewDuration = 0f;
             _camera.fieldOfView = value;
+        }
+
+        public void FadeFieldOfView(int value, float duration)
+        {
+            _fieldOfViewFrom = _camera.fieldOfView;
+            _fieldOfViewTo = value;
+            _fieldOfViewElapsed = 0f;
+            _fieldOfViewDuration = duration;
+            if (duration <= 0f)
+                SetFieldOfView(value);
         }
 
         #endregion
